A wall fade always runs its full second. When a move is cut short, for example because the player turns or moves again before the fade ends, the room is left at whatever alphas the last tick reached. The floor also keeps its current-floor shader, because only the final tick restores it. A fade needs a way to jump straight to its finished state.

Right now the fader only reaches its end state through the normal tick cycle. doTick interpolates mWall, mDoor and mPickup with the linear ease. AvailableDoors.doTick interpolates mAvailDoor and restores the standard floor shader only when isFinalTick() is true. update then pushes those values to the room and the doors. If the fade is abandoned early, nothing writes the end alphas and nothing restores the floor shader. Take the centre fader, which fades the current room from wall 0.5 to 0.4, doors 0.1 to 0.06 and pickups 1 to 0.2, with reverse-faded floor doors from 1 to 0.06. Stopped halfway, the room stays at 0.45, 0.08 and 0.6. The floor doors stay at 0.53, and the floor keeps the current-floor shader indefinitely.

I want a completion call on WallFadeMover that sets the three alphas to their end values, lets AvailableDoors do the same for its door alpha and shader, and then calls update so the stage objects reflect the result right away. With it, the same halfway centre fader ends at wall 0.4, doors 0.06, pickups 0.2 and floor doors 0.06, with the standard floor shader back. That is exactly what the final tick would have left.

I considered forcing the base Mover to jump its progress to the end and letting doTick run once more. That depends on how the base class tracks time, and I would rather not rely on that here. The fader already stores every start and end value it needs, so writing the end values directly is simpler and keeps the logic inside the class that owns it. The nested AvailableDoors gets its own small completion method because it owns mEndDoor and mFloorStageobj. The outer class only delegates when mAvailableDoors is non-null, the same guard that doTick and update already use.

There are some edge cases. If completion is called after the final tick has already run, setting the standard shader again and writing the same end alphas should be harmless, since the alphas are plain assignments and the shader call repeats the setShader call the final tick already made. The walking-through door is still forced to mEndDoor by update, so it needs no separate handling. Faders with no AvailableDoors, such as the outermost and opposite faders, simply snap their room alphas. One caveat is real: if the base Mover keeps ticking after completion, doTick would go back to interpolating. The doc comment says the mover should not be ticked afterwards. The existing constructor and update signatures stay as they are, so current callers are unaffected.

The file header says the floor keeps the current-floor shader until the final tick, which stops being the whole truth, so that sentence needs to mention early completion. A test should build a current-room fader, tick it partway, call completion, and check four things: the room alphas equal the end values, every floor door alpha equals NEXTTO_DOOR, the floor stage object carries the standard wall shader, and a fader without AvailableDoors completes without touching any doors.

@@ -2,7 +2,7 @@
  * Fades a room's wall, door and pickup alphas linearly over one second. The current room, or a
  * room given a floor direction, also fades the doors on that floor. Each tick interpolates the
  * three alphas, and update pushes them to the room and to AvailableDoors. AvailableDoors gives the
- * floor the current-floor shader until the final tick.
+ * floor the current-floor shader until the final tick, or until the fade is completed early.
  */
 namespace com.quavozo.tesseractriddle {
     using UnityEngine ;
@@ -101,6 +101,23 @@
 				mAvailableDoors.update() ;
 			}
 		}
+
+		/// <summary>
+		/// Jumps the fade straight to its end alphas and pushes them out, for when the move is
+		/// cut short. The floor shader is restored as on the final tick. The mover should not be
+		/// ticked afterwards, since a later doTick would go back to interpolating.
+		/// </summary>
+		internal void complete() {
+			mWall = mEndWall ;
+			mDoor = mEndDoor ;
+			mPickup = mEndPickup ;
+
+			if (mAvailableDoors != null) {
+				mAvailableDoors.complete() ;
+			}
+
+			update() ;
+		}
 	
 		internal class AvailableDoors {
 			private WallStageobj mFloorStageobj ;
@@ -157,6 +174,15 @@
 					mWalkingThrough.setAlpha(mEndDoor) ;
 	            }
 			}
+
+			/// <summary>
+			/// Sets the door alpha to the end of the fade and restores the standard floor shader,
+			/// as the final tick would.
+			/// </summary>
+			internal void complete() {
+				mAvailDoor = mEndDoor ;
+				mFloorStageobj.setShader(Forinspector.wallStandardShader()) ;
+			}
 		}
 	}
 }
